A status check returns latest_version and minimum_version, but nothing tells the caller whether this running client is below either of them. Every caller would have to split and compare version strings itself, and a plain string comparison gets "0.1.20" versus "0.1.3" wrong. The class already knows its own version and compares versions numerically, so it should answer directly whether an update is required, available or unneeded.

The class is built with the app's own version, checks it with ValidVersion and sends it in every request. ParseResponse then makes sure the returned latest_version and minimum_version are valid and that minimum does not exceed latest, using the private CompareVersions. After that the work stops. The JObject handed back holds two version strings and nothing that relates them to the version the class was built with. The one part of the code that can order versions correctly is private, so a caller such as the form that runs "updateStatus" is left to decide "must I update?" on its own.

I plan to add an instance method that takes a status object and returns one of three fixed strings, exposed as internal constants: update required when the client's version is below minimum_version, update available when it is only below latest_version, and current otherwise. It belongs on the instance because the client version is already stored there, and it calls CompareVersions, whose contract is that both arguments pass ValidVersion. I prefer this to adding a field to what CheckAsync returns. That object is built field by field in ParseResponse, and callers and tests read it as it stands, so changing its shape would affect all of them. A separate method leaves CheckAsync and ParseResponse exactly as they are.

The method may be given a status object that did not come from CheckAsync, so it does not trust its input. It requires both keys to exist, to be strings and to pass ValidVersion, and it rejects a minimum above the latest, the same rule ParseResponse enforces. Anything else throws Failure(), so the caller still sees the single IOException(Unavailable) that the class uses for every failure. The stored version needs no check because the constructor already rejects invalid ones. A client newer than latest_version, such as a pre-release build, counts as current and not as an error. Being exactly at minimum_version counts as available when latest is higher, and as current when it is not.

For a client built as "0.1.20", a status with minimum "0.1.3" and latest "0.2.0" yields update available: 20 is above 3 numerically, even though "0.1.20" sorts before "0.1.3" as text, and 1 is below 2 in the middle part. Today the same status yields no verdict at all. With minimum "0.2.0" and latest "0.2.1" the result is update required, and with both set to "0.1.20" it is current.

Tests should cover all three outcomes, including that "0.1.20" against a minimum of "0.1.3" is not required. They should also check that a null status, a missing key, a non-string value, an invalid version and a minimum above latest each throw IOException with the Unavailable message.

@@ -38,6 +38,9 @@
         internal const string Unavailable = "Update status is unavailable.";
         internal const int MaximumResponseBytes = 16384;
         internal const int DeadlineMilliseconds = 9000;
+        internal const string ClientCurrent = "current";
+        internal const string ClientUpdateAvailable = "update_available";
+        internal const string ClientUpdateRequired = "update_required";
         HttpClient http;
         readonly string version;
         readonly int deadlineMilliseconds;
@@ -260,6 +263,28 @@
         }
 
         /// <summary>
+        /// Classifies this client's own version against a status returned by CheckAsync: below
+        /// minimum_version is required, below latest_version is available, anything else is
+        /// current. A status without two valid, ordered versions fails like every other check.
+        /// </summary>
+        internal string ClientUpdate(JObject status)
+        {
+            if (status == null) throw Failure();
+            var latest = status["latest_version"];
+            var minimum = status["minimum_version"];
+            if (latest == null || minimum == null ||
+                latest.Type != JTokenType.String || minimum.Type != JTokenType.String) throw Failure();
+            string latestVersion = (string)latest;
+            string minimumVersion = (string)minimum;
+            if (!ValidVersion(latestVersion) || !ValidVersion(minimumVersion) ||
+                CompareVersions(minimumVersion, latestVersion) > 0) throw Failure();
+            // The constructor already validated version, so CompareVersions may rely on it.
+            if (CompareVersions(version, minimumVersion) < 0) return ClientUpdateRequired;
+            if (CompareVersions(version, latestVersion) < 0) return ClientUpdateAvailable;
+            return ClientCurrent;
+        }
+
+        /// <summary>
         /// Accepts exactly one object with the five known keys and no duplicates. It also requires
         /// minimum_version ≤ latest_version and a status/reason pair that fits hasProfile.
         /// </summary>
